The failure and retry handling in BaseTask is harder to follow than the rules it implements. Run catches everything and then sorts exceptions out with nested type tests and a cast, the "don't retry" value is written out twice as a bare int.MaxValue, ShouldRun threads a result variable through nested ifs and checks the same condition twice, and raising IsRunningChanged takes more ceremony than it needs. The descriptions of LastAttemptUtc and AttemptNo also don't match what Run does. Please simplify this and correct those descriptions. Behaviour must stay exactly the same for callers and derived tasks.

The core of Run is one catch for Exception that does two jobs. It stamps LastAttemptUtc and writes the trace line, which applies to every failure, and then it works out which kind of failure it has. That second part is a chain: a type test for PackageProcessingCancelledException, a type test for PackageProcessingException, a cast to reach Actions, a nested flag test, and a rethrow in the last else. There are three outcomes, yet I have to unwind two levels of nesting to list them.

The language already has a construct for choosing by exception type, and that is separate catch clauses. With one clause for the cancellation, one for the general processing exception and one for everything else, each outcome stands on its own and the cast disappears because the variable already has the right type. The cancellation clause has to come first. The present comment says a cancellation must never reach the Retry flag test, and clause order gives the same guarantee as the order of the ifs.

I consider folding the cancellation into the general clause with a condition such as "not cancelled and the Retry flag is set". It is shorter, but it hides a rule that deserves its own place, and it leans on the cancellation type deriving from the general one. That is probably the case, since the comments treat it as a special case of the same family, but a separate clause placed first works either way, so I prefer it.

The common part, stamping the time and tracing, then has three callers, so it goes into a small private method, RecordFailure. It takes the exception as Exception, and the trace text is still built by concatenating the same prefix with the exception, so the output is the same whichever clause calls it. Each clause calls it first, which keeps the present order: the time is stamped, the trace is written, and only then does AttemptNo change or the exception continue upwards.

The last clause must use a bare throw inside the clause itself. Moving the rethrow into the helper would mean throwing the caught object again, and that resets its stack trace. So the helper only records, and the clause rethrows. The finally block that follows is untouched and still runs after any of the three clauses, including when the exception propagates.

The value int.MaxValue appears twice with the same trailing comment, "Don't retry". It is a marker and not a count, so I give it a name, NoRetryAttemptNo, as a private constant with a short description. I keep the value itself. AttemptNo is public, and GetRetryInterval receives it, probably answering null for so large a number, so a different marker or a separate boolean would risk changing when a task becomes due. A nullable AttemptNo would be more expressive but would alter the type that other code reads.

Two examples check the equivalence. With AttemptNo at 2 and a processing exception whose Actions includes Retry, the present lines run AttemptNo++ and leave 3; the new conditional assigns 2 + 1, also 3. With AttemptNo at 2 and a cancellation, the present first branch assigns 2147483647, and the new first clause assigns the same number through the constant. In both cases LastAttemptUtc gets the current UTC time and nothing escapes Run.

There is one odd corner. If a task already marked with int.MaxValue is run again and fails with the Retry flag set, the increment goes past the top of the range. AttemptNo + 1 behaves just as AttemptNo++ does there, wrapping in an unchecked context. I leave that alone on purpose, because correcting it would be a change of behaviour and not a simplification.

ShouldRun starts with a result set to false and flips it in two places. Inside the else branch it asks again whether LastAttemptUtc has a value, although the branch is only entered when it does. An early return for the never-attempted case removes the variable, the else and the repeated check, and what remains is a single expression: there is an interval, and the last attempt plus that interval lies before now.

The comparison has to stay strict. With a last attempt at 10:00:00 and an interval of 5 minutes, the present condition is false at exactly 10:05:00 and true at 10:05:01, and the new expression uses the same less-than, so it gives the same two answers. With a null interval the present code never sets the result to true, and the new expression stops at the HasValue test and returns false. The interval is still requested only for a task that has a last attempt.

IsRunningChanged has its own layer. OnIsRunningChanged is private, receives EventArgs.Empty from the setter, and exists to copy the delegate and test it for null. If the event starts with an empty handler, which nobody outside can unsubscribe because nobody holds a reference to it, the field is never null and the setter can raise the event directly. The protection against a handler being removed between the test and the call is then built in. Sender and arguments stay the same, and the surrounding test for a real change of value stays as it is.

A derived task cannot have depended on that private method, so removing it is safe. PackageProcessingTask overrides OnRun and GetTaskState and has its own Reset that calls the base one; none of those members changes its signature or its accessibility. The new constant and the new method are private as well, so the surface that derived classes see is the same.

The descriptions of the two public properties need correcting, since the point of this work is that the retry state can be read at a glance. LastAttemptUtc claims to hold the time of the last attempt, but only the failure path stamps it, so a successful run leaves it as it was. AttemptNo claims to count attempts, but it rises only for a recoverable failure, and it can hold the no-retry marker. Both texts should say so. I don't make the code match the old wording, because stamping successful runs would make a finished task wait for an interval it does not wait for today.

Tests should pin the outcomes through a small derived task whose OnRun throws on demand. A retryable exception raises AttemptNo by one, a non-retryable one and a cancellation both leave int.MaxValue, and an unrelated exception leaves AttemptNo alone and reaches the caller, with LastAttemptUtc set in all four cases. A cancellation that carries the Retry flag, if the type allows it, is worth its own case because it fixes the clause order. One more test should mark a task as running with no subscriber attached, and another should check that a subscriber hears exactly one start and one end.

@@ -16,6 +16,12 @@
         /// </summary>
         private bool _isRunning;
 
+        /// <summary>
+        /// The AttemptNo value that marks a task as failed for good. It is a marker and not a
+        /// count; only Reset makes such a task start over.
+        /// </summary>
+        private const int NoRetryAttemptNo = int.MaxValue;
+
         #endregion
 
         #region Properties
@@ -32,7 +38,9 @@
         /// <summary>
         /// The event that is fired when task is started or finished (IsRunning flag is changed)
         /// </summary>
-        public event EventHandler IsRunningChanged;
+        // The empty handler can never be unsubscribed, so the event is never null and can be
+        // raised without a check, even while other handlers are being removed.
+        public event EventHandler IsRunningChanged = delegate { };
 
         #endregion
 
@@ -47,24 +55,22 @@
             try {
                 OnRun();
             }
+            catch(PackageProcessingCancelledException ex) {
+                // Caught before the general type, so a cancellation never reaches the Retry
+                // flag test.
+                RecordFailure(ex);
+                AttemptNo = NoRetryAttemptNo;
+            }
+            catch(PackageProcessingException ex) {
+                RecordFailure(ex);
+                // Only a recoverable exception is retried
+                bool canRetry = (ex.Actions & PackageProcessingExceptionAction.Retry) != 0;
+                AttemptNo = canRetry ? AttemptNo + 1 : NoRetryAttemptNo;
+            }
             catch(Exception ex) {
-                // Do the common work that defers based on exception type
-                LastAttemptUtc = DateTime.UtcNow;
-                Trace.WriteLine("Task Failed\r\n" + ex);
-                // Checked before the general branch, so a cancellation never reaches the Retry
-                // flag test.
-                if(ex is PackageProcessingCancelledException) {
-                    AttemptNo = int.MaxValue; // Don't retry
-                }
-                else if(ex is PackageProcessingException) {
-                    if((((PackageProcessingException)ex).Actions & PackageProcessingExceptionAction.Retry) != 0) {
-                        AttemptNo++;  // Retry recoverable exception
-                    } else {
-                        AttemptNo = int.MaxValue; // Don't retry
-                    }
-                } else {
-                    throw; // just throw in case this is not PackageProcessingException
-                }
+                // Not a package processing failure: record it and leave it to the caller
+                RecordFailure(ex);
+                throw;
             }
             finally {
                 // Cleared even when the exception propagates, so IsRunningChanged always reports
@@ -85,20 +91,15 @@
         /// </summary>
         public virtual bool ShouldRun {
             get {
-                bool res = false;
                 if(!LastAttemptUtc.HasValue) {
-                    res = true; // Not attempted yet.
-                } else {
-                    // A task that has been attempted runs again only after the interval for its
-                    // AttemptNo has passed. For example, a last attempt at 10:00 with a 5-minute
-                    // interval turns true after 10:05. A null interval keeps it false until Reset.
-                    TimeSpan? interval = SdxUserSettings.GetRetryInterval(AttemptNo);
-                    if(interval.HasValue && LastAttemptUtc.HasValue &&
-                            LastAttemptUtc.Value + interval.Value < DateTime.UtcNow) {
-                        res = true;
-                    }
+                    return true; // No failed attempt to wait for.
                 }
-                return res;
+                // A task that has failed runs again only after the interval for its AttemptNo
+                // has passed. For example, a last attempt at 10:00 with a 5-minute interval
+                // turns true after 10:05. A null interval keeps it false until Reset.
+                TimeSpan? interval = SdxUserSettings.GetRetryInterval(AttemptNo);
+                return interval.HasValue &&
+                    LastAttemptUtc.Value + interval.Value < DateTime.UtcNow;
             }
         }
 
@@ -131,7 +132,7 @@
             private set {
                 if(_isRunning != value) {
                     _isRunning = value;
-                    OnIsRunningChanged(EventArgs.Empty);
+                    IsRunningChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -141,15 +142,12 @@
         #region Helper/virtual methods
 
         /// <summary>
-        /// Event handler method that raises the IsRunning events
+        /// Does the work common to every failed run: stamps the attempt time and traces the
+        /// exception. Whether the task is retried is decided by the caller.
         /// </summary>
-        private void OnIsRunningChanged(EventArgs args) {
-            // Copied to a local so a handler removed between the null check and the call cannot
-            // cause a null call.
-            EventHandler ev = IsRunningChanged;
-            if(ev != null) {
-                ev(this, args);
-            }
+        private void RecordFailure(Exception ex) {
+            LastAttemptUtc = DateTime.UtcNow;
+            Trace.WriteLine("Task Failed\r\n" + ex);
         }
 
         /// <summary>
@@ -163,12 +161,15 @@
         #region General Properties
 
         /// <summary>
-        /// Gets the UTC date/time when the last attempt to send the Task package happened, or null if no attempts were made yet
+        /// Gets the UTC date/time of the last failed attempt, or null if no attempt has failed
+        /// since the task was created or reset. A successful run leaves it unchanged.
         /// </summary>
         public DateTime? LastAttemptUtc { get; private set; }
 
         /// <summary>
-        /// Gets the number of attempts so far
+        /// Gets the number of recoverable failures since the task was created or reset, or
+        /// int.MaxValue if the task failed in a way that must not be retried. Successful runs
+        /// and exceptions that Run rethrows are not counted.
         /// </summary>
         public int AttemptNo { get; private set; }
 
